The code that decides whether the extract raster values command is enabled is longer than the rule it expresses. It keeps the document under two names, reads the application twice, copies the validity filter into a local just to pass it on, and buries the point layer test inside the loop's flag handling. The command name is also spelled out twice, so the two copies can drift apart. Simplify this so each fact is stated once and the rule reads at a glance. When the command is enabled, and its name, must stay exactly as they are.

The rule is small: the focus map must hold a valid raster layer and a valid point layer. The present code takes a long way round to say it. It stores the application in app, tests that for null, then ignores the local and reads Application again. It casts the document into doc and at once copies doc into lDocument, and only the second name is used afterwards. Nothing here gives a wrong answer, but a reader has to check that the spare names really are spare.

The loop has the same trouble. Enabled_Cond is copied into cond, which is used once, on the very next line. Each flag is then set through an if that tests the flag, tests the layer and assigns true. For the point flag this mixes bookkeeping with a real question, namely whether this layer is a feature layer whose shape type is esriGeometryPoint. That question deserves its own name, and the remark about multipoint layers belongs beside it.

The third repetition is the command name. The constant _NAME holds "SoldeVik_ExtractRasterValuesCmd", and the constructor assigns the same literal to _name. If someone changes one and forgets the other, the compiler says nothing and code relying on the constant would probably look for a command that goes by another name. Assigning _NAME gives _name the same value today and ties the two together. The constant stays public with its value untouched, since other files may use it.

For the map lookup I use a null-conditional chain: Application, its Document cast with as, then FocusMap. Every early exit in the present lookup returns false, and the null test on map that follows already does that, so one test can serve all the cases. Take an Application that is null: today the first check returns false; with the chain, map is null and the remaining check returns false. Take a document that is not an IMxDocument: today lDocument is null and the getter returns false; with the chain the cast yields null, map is null, and the answer is again false.

In the loop I considered LINQ, with one Any call for rasters and another for points. It would be shorter, but it could walk the layers twice, and it gives up the single pass that stops once both kinds have been seen. Keeping the loop and writing each flag as itself or the test preserves that. The short circuit matters too: once point is true, the shape type of later layers is not read, just as the leading !point ensures now.

Two maps show the loop is unchanged. With a valid raster layer and a valid multipoint layer, raster becomes true and point stays false, because the shape type is not esriGeometryPoint; that holds under both forms. With a point layer first and a raster second, point turns true on the first pass and raster on the second, so the condition on both flags is met at the second layer either way. A feature layer without a feature class would fail on ShapeType in both versions; the validity filter probably keeps such layers out, and I am not altering that here.

I keep the validity filter as a typed Predicate<ILayer> field rather than writing a lambda at the call. GetLayers then receives the same delegate type it receives now, so overload resolution cannot shift. The field becomes readonly and takes a name that says what it checks. The loop variable gets the explicit type ILayer, because the point test takes an ILayer and the filter already works on that type.

A test should pin the outcomes rather than the structure: false for a missing application, a foreign document or a missing focus map; false for a raster alone, a point layer alone, or a raster with only multipoint; true for raster plus point in both orders; and false when either of the pair is invalid. One more check, that the command's name equals _NAME, would cover the constructor.

@@ -29,11 +29,14 @@
 	[ProgId("BriteTra.Commands.ExtractRasterValuesCmd")]
 	public sealed class ExtractRasterValuesCmd : SoldeVikBaseCommand
 	{
+		/// <summary>
+		/// The name of the command, which the constructor also assigns to _name.
+		/// </summary>
 		public const string _NAME = "SoldeVik_ExtractRasterValuesCmd";
 		
 		public ExtractRasterValuesCmd()
 		{
-            this._name = "SoldeVik_ExtractRasterValuesCmd";
+            this._name = _NAME;
 
             this._caption = Resource.ExtractRasterValuesCmd_Caption;
             this._toolTip = Resource.ExtractRasterValuesCmd_Caption;
@@ -48,16 +51,7 @@
 		{
 			get
 			{
-                var app = this.Application;
-                if (app == null)
-                    return false;
-
-                var doc = Application.Document as IMxDocument;
-                IMxDocument lDocument = doc;
-                if (lDocument == null)
-					return false;
-				
-				IMap map = lDocument.FocusMap;
+                IMap map = (Application?.Document as IMxDocument)?.FocusMap;
                 if (map == null)
                     return false;
 
@@ -66,19 +60,10 @@
 
                 // Only layers that pass this predicate (Valid is true) are scanned, so a broken
                 // raster or point layer never enables the command.
-                var cond = Enabled_Cond;
-                foreach (var layer in map.GetLayers(null, true, cond))
+                foreach (ILayer layer in map.GetLayers(null, true, IsValidLayer))
                 {
-                    if (!raster && layer is IRasterLayer)
-                        raster = true;
-
-                    
-                    // Only esriGeometryPoint counts, so a multipoint layer alone leaves the
-                    // command disabled.
-                    if (!point 
-                        && (layer is IFeatureLayer fl) 
-                        && fl.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint)
-                        point = true;
+                    raster = raster || layer is IRasterLayer;
+                    point = point || IsPointLayer(layer);
 
                     // Both flags are set independently, so the loop stops as soon as each kind has
                     // been seen once, in either order.
@@ -126,9 +111,16 @@
 			}
 		}
 
-        static Predicate<ILayer> Enabled_Cond = delegate (ILayer layer)
+        private static readonly Predicate<ILayer> IsValidLayer = layer => layer.Valid;
+
+        /// <summary>
+        /// Tells whether the layer is a point feature layer. Only esriGeometryPoint counts, so a
+        /// multipoint layer alone leaves the command disabled.
+        /// </summary>
+        private static bool IsPointLayer(ILayer layer)
         {
-            return layer.Valid;
-        };
+            return layer is IFeatureLayer fl
+                && fl.FeatureClass.ShapeType == ESRI.ArcGIS.Geometry.esriGeometryType.esriGeometryPoint;
+        }
     }
 }
